The pinch helper reports only how far two fingers spread apart or closed, and how an object should shift to stay under them. It says nothing about the fingers twisting around each other, so a page view cannot follow a two-finger rotation. We need the turn angle between the previous and current finger positions, for both Silverlight points and XNA vectors, just as scale and translation are offered today.

Today the class offers two gesture measures. GetScaleFactor compares the length of the line between the fingers now with its length before. GetTranslationDelta works out how far an object has to move to stay under the fingers. Each comes in a Point form that converts to Vector2 and takes deltas as current minus previous position, and a Vector2 form that rebuilds the previous positions from those deltas. The direction of that line is never used. Take fingers at (0,0) and (100,0) that end at (0,0) and (0,100). GetScaleFactor returns 100/100 = 1.0, and nothing in the class shows that the pair has turned a quarter circle. A caller that wants rotation has to repeat the old-position arithmetic itself.

I want one more measure built the same way. A Vector2 GetRotationAngle rebuilds oldPosition1 and oldPosition2 from the deltas. It takes the span from finger one to finger two before and now, and returns the difference of their Atan2 angles in radians. A Point overload follows the existing pattern exactly, so callers that hold Silverlight points use it the same way they use GetScaleFactor. I could derive the angle from a cross and dot product of the two spans. Atan2 of each span is easier to read next to the distance code, and MathHelper.WrapAngle from the XNA library already in use handles the wrap. The file imports only System.Windows and Microsoft.Xna.Framework, so I call System.Math.Atan2 fully qualified rather than add a using line just for it.

Wrapping matters. With screen y growing downward, a span just below the negative x axis has an angle near 3.0, and after a small twist it can sit just above the axis at about -3.0. The raw difference is -6.0, which would snap the object almost a full turn. WrapAngle folds it to about 0.283, the small clockwise turn that actually happened. In the first example the result is about 1.5708, and it is positive because with y pointing down the turn from +x toward +y is clockwise on screen. The doc comment states that sign convention so callers do not have to guess.

Coincident fingers need the same care GetScaleFactor already gives zero spacing. A zero-length span has no direction, and Atan2(0,0) returns 0, which would produce a bogus jump once the fingers separate. So if either span equals Vector2.Zero the method returns 0, meaning no rotation, the counterpart of the 1.0 "no zoom" result. Nothing existing changes: GetScaleFactor and GetTranslationDelta keep their signatures and results, so the page view call and the current scale tests behave as before.

Tests should check the quarter turn: old (0,0)-(100,0) to new (0,0)-(0,100) gives about π/2, and the mirrored move gives about -π/2. They should also check the wrap case near ±π, a pure spread with no turn giving 0, and coincident fingers giving 0. The Point and Vector2 forms should agree on the same input.

@@ -52,6 +52,30 @@
         }
 
         /// <summary>
+        /// Returns the angle in radians that the line from the first to the second finger turned
+        /// since the previous positions, wrapped to the range -pi..pi; positive is clockwise on
+        /// screen, where y grows downwards.
+        /// </summary>
+        public static float GetRotationAngle(Vector2 position1, Vector2 position2, Vector2 delta1, Vector2 delta2)
+        {
+            // Calculate the old finger positions
+            Vector2 oldPosition1 = position1 - delta1;
+            Vector2 oldPosition2 = position2 - delta2;
+
+            Vector2 spanMove = position2 - position1;
+            Vector2 spanOld = oldPosition2 - oldPosition1;
+
+            // Coincident fingers have no direction, so they mean no rotation.
+            if (spanMove == Vector2.Zero || spanOld == Vector2.Zero)
+                return 0.0f;
+
+            float angleMove = (float)System.Math.Atan2(spanMove.Y, spanMove.X);
+            float angleOld = (float)System.Math.Atan2(spanOld.Y, spanOld.X);
+
+            return MathHelper.WrapAngle(angleMove - angleOld);
+        }
+
+        /// <summary>
         /// Each finger's previous offset to objectPos is scaled and reapplied from that finger's
         /// new position; the two results are averaged into a target, and the offset from objectPos
         /// to it is returned.
@@ -93,5 +117,23 @@
 
         }
 
+        public static float GetRotationAngle(Point p1, Point p2, Point oldP1, Point oldP2)
+        {
+            Vector2 delta1;   // First finger's move
+            Vector2 delta2;   // Second finger's move
+
+            Vector2 position1 = new Vector2((float)p1.X, (float)p1.Y);
+            Vector2 position2 = new Vector2((float)p2.X, (float)p2.Y);
+
+            Vector2 oldPosition1 = new Vector2((float)oldP1.X, (float)oldP1.Y);
+            Vector2 oldPosition2 = new Vector2((float)oldP2.X, (float)oldP2.Y);
+
+            delta1 = position1 - oldPosition1;
+            delta2 = position2 - oldPosition2;
+
+            return GetRotationAngle(position1, position2, delta1, delta2);
+
+        }
+
     }
 }
